When a sentence tree is loaded page by page and the next page comes back with no items, the tree keeps the "has more" flag it got from the page before. It goes on claiming that further sentences exist after the service has said there are none, so anything relying on the flag can keep offering or requesting pages that hold nothing. An existing tree should reflect what the latest page says even when that page is empty, for both the update and the code contract lists. A missing tree should still stay missing when an empty page arrives.

Both inbound list overloads for sentences do all their work inside one condition, `dcs != null && dcs.Count > 0`. That condition guards two different things: merging items, which needs items, and copying `HasMoreEntities` onto `HasMoreChildNodes`, which does not. The second is a statement about the page as a whole, and it is just as meaningful when the page is empty. The comment above the update overload even says that an empty contract list leaves the flag alone, so the behaviour is written down, but it does not fit the purpose given a few lines further on, where the flag is meant to tell the tree whether the server held back further items.

The case that goes wrong is the end of paging. Take a tree with twenty children whose last page set `HasMoreChildNodes` to true. The next request returns a contract list with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the body is skipped, and the tree comes back with twenty children and the flag still true. With the flag copied outside the item condition, the same call returns the same twenty children and the flag false. Whatever reads the flag, probably a "load more" control in a view, then has a correct answer.

The second input worth fixing in place is a null tree with an empty page. Today that returns null, and I want it to go on returning null, because callers may well test for null to decide whether there is anything to show. So creation of the `NodeBase` has to depend on `dcs.Count > 0`, while the flag copy depends only on there being a tree to write to. An empty page that reports `HasMoreEntities` as true for a null tree loses that information, exactly as it does now; keeping it would mean inventing an empty tree, which is a different decision.

I considered simply dropping `dcs.Count > 0` from the condition. It is shorter, but it would create an empty tree for a null input, which changes what callers receive. An `else if` branch after the merge would also work, but then the flag would be assigned in two places in each overload, and the two could drift apart. Splitting the method into a page step followed by an item step keeps one assignment per overload and makes the order easy to read: settle the tree and its flag first, then build the index and merge. For a page with items, the tree is created, the flag is set and the index is built in the same sequence as before.

The two overloads have the same shape, so both need the change. Mending only the update one would leave the code list with the stale flag, and its comment says that it runs the same merge, which ought to remain true. I prefer not to pull the step into a shared helper: it would have to be generic over the contract type, and I would first have to check what constraints `CustomListDataContract` puts on its parameter. A few repeated lines match the way these overloads are already written.

There is a knock-on effect through nested sentences. The single-item update overload passes any non-null `dc.Values` to the list overload, so an empty `Values` now refreshes the flag on an existing nested tree too. I think that is right, since the contract does supply the list. It does rest on the service sending null, and not an empty list, when it has not loaded the children; that still has to be checked on the service side. `SentenceDisplayController` passes a query result into `Transform` for its fallback sentence, so it may be a path where this shows.

Other adapters in the program have list overloads of the same form and probably share the weakness. I leave them alone here, because each has its own callers and deserves its own look. The comments in this file do need to follow: the one claiming that an empty list leaves the flag untouched becomes false, and the file summary and the note on nested values should mention the empty page.

Tests should cover both contract types. An existing tree with the flag true and an empty page reporting false should end with the flag false and the same children. The reverse, flag false and an empty page reporting true, should end true. A null tree with an empty page should give null, and a null contract list should return the passed tree with its flag as it was. One ordinary page with items, merged into a null tree, should confirm that creation and the flag still work together.

@@ -3,7 +3,8 @@
  * inbound, the single-item Transform overloads copy contract fields into a SentenceModel, creating
  * the model when none is passed, and set each field's OriginalValue to match its Value. The list
  * overloads merge a paged contract list into a NodeBase tree by calling the single-item overload
- * for each item, and the update overload calls back into its list overload for nested Values.
+ * for each item, and the update overload calls back into its list overload for nested Values. An
+ * existing tree takes over the page's HasMoreEntities flag even when the page has no items.
  * Going outbound, a query parameters model becomes a query contract, and a node list of such
  * models becomes a contract list.
  */
@@ -92,6 +93,8 @@
 					// This passes through the update list overload, so nested sentences already in
 					// Values are matched by InternalUID and updated in place, and only unknown
 					// ones are appended. That overload calls back into this method for each child.
+					// Empty Values add no nodes, but still refresh the HasMoreChildNodes flag of a
+					// nested tree that already exists.
 					model.Values.Value = Transform(model.Values.Value, dc.Values);
 					model.Values.OriginalValue = model.Values.Value;
 				}
@@ -157,18 +160,26 @@
 		/// <returns>NodeBase&lt;SentenceModelValueNode&gt;</returns>
         public static NodeBase<SentenceModelValueNode> Transform(NodeBase<SentenceModelValueNode> list, CustomListDataContract<SentenceUpdateDataContract> dcs)
         {
-			// A null or empty contract list returns the input tree untouched, including its
-			// HasMoreChildNodes flag.
+			// A null contract list returns the input tree untouched. An empty one adds no nodes,
+			// so a null tree stays null, but an existing tree still takes over the flag.
+			if(dcs != null)
+			{
+				if(list == null && dcs.Count > 0)
+				{
+					list = new NodeBase<SentenceModelValueNode>();
+				}
+
+				// The flag mirrors the contract's HasMoreEntities, so the tree can tell whether
+				// the server held back further items. An empty page can be the one that ends the
+				// paging, so it must not leave the flag of the page before in place.
+				if(list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+
 			if(dcs != null && dcs.Count > 0)
 			{
-				if(list == null)
-				{
-					list = new NodeBase<SentenceModelValueNode>();
-				}
-
-				// The flag mirrors the contract's HasMoreEntities, so the tree can tell whether
-				// the server held back further items.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// The lookup is built from the existing children so that incoming items update
 				// them. ToDictionary throws if two existing children share an InternalUID.
 				var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -241,16 +252,23 @@
 		/// <returns>NodeBase&lt;SentenceModelValueNode&gt;</returns>
         public static NodeBase<SentenceModelValueNode> Transform(NodeBase<SentenceModelValueNode> list, CustomListDataContract<SentenceCodeDataContract> dcs)
         {
+			// This runs the same merge as the update list overload: flag copy, also for an empty
+			// page on an existing tree, then InternalUID index and update-or-append.
+			if(dcs != null)
+			{
+				if(list == null && dcs.Count > 0)
+				{
+					list = new NodeBase<SentenceModelValueNode>();
+				}
+
+				if(list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+
 			if(dcs != null && dcs.Count > 0)
 			{
-				if(list == null)
-				{
-					list = new NodeBase<SentenceModelValueNode>();
-				}
-
-				// This runs the same merge as the update list overload: flag copy, InternalUID
-				// index, update-or-append.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
 				foreach(var dc in dcs.Items)
